The update tests leave some of the panel's update behaviour unchecked. "Show completed" is only ever clicked once, so nobody checks that clicking it again hides completed tasks. A new completed task is only tried while completed tasks are hidden, never while they are shown. A new task is checked as present but not as listed exactly once. The server time changed test feeds in a task that is not in the grid and never checks that the event leaves the grid's rows alone. These cases should be covered so regressions in them are caught.

The filter test clicks "Show completed" once and checks that "Send invoices" appears and that the "Review contract" row object is unchanged. Then it goes on to the other filter items. So the menu item is only shown working in one direction. If turning it off again left the completed rows visible, or rebuilt the grid, nothing here would notice. The later checks rely on completed tasks being shown, because the three rows expected under "Created by me" include "Send invoices". So I cannot just end the test with the item off.

I click it a second time and assert that "Send invoices" is gone while "Review contract" is still shown. Then I click it a third time and repeat the original checks, including Assert.Same on the held row. The net state after this block is the same as before. Everything from "Created by me" through the restart check on the four Filter items' check states sees what it saw before. Run the other way, the first click gives Shown containing "Send invoices", the second gives Shown without it, and the third gives it back with the same row object.

I considered also asserting the Checked state of the item after each click. The restart check expects the states false, false, false, true after all four items have been clicked once. That suggests the mapping between items and check states is not as simple as one click meaning checked. I don't want to guess at it, so I only assert what the rows show.

The new-task test asserts Assert.Contains("Call supplier again", Shown). That passes even if the update reaches the panel twice and the task is added twice. The comment in that test says the fresh Id makes the copy arrive as a task the panel has not listed yet. So exactly one row is the behaviour being described. I keep the Contains check and add Assert.Single with a predicate on the subject, which fails on zero or on duplicates. Keeping the Contains line means no existing check is loosened.

The same test shows a new completed task is not added while completed tasks are filtered out. The other half is missing: a completed task arriving while "Show completed" is on should be listed. I add a separate fact for this. It clicks "Show completed" first, then takes the stored "Send invoices" task, gives it a fresh Id and the " again" suffix, and pushes it through ServerProvider.Server.TaskDB.Update, as the existing test does. It then asserts the copy is listed exactly once. It also clicks the item off again and checks the copy disappears from Shown, so the new row follows the filter like the sample tasks do. Today, with completed tasks hidden, "Send invoices again" appears in no row at all. With them shown, I expect Shown to hold it once, and after the toggle off not at all.

I don't assert that the original "Send invoices" is still shown in the new fact. Stored probably returns the stored object itself, and this test mutates its Id and Subject. Whether the panel's original row shares that object is not something I want the test to depend on.

In the server time changed test, the event list starts with a task that has a fresh Id and is not in the grid. The test only checks that the listed task gets local times. It does not check what happens to the other one. A handler that added unknown tasks, instead of skipping them, would still pass. I capture m_list.Rows.Count before the two RaiseEvent calls and assert the count is unchanged afterwards, before the selection and date checks run. Counting m_list.Rows rather than Shown includes hidden rows, the same way the new-task test searches all rows. So a hidden row added by mistake would also be caught.

The header comment lists what the file covers. It needs to say that the filter test now also turns an item back off, and that new tasks are checked both while completed tasks are hidden and while they are shown. No other comment becomes false. The three-row comment under "Created by me" still holds because the state going into it is unchanged.

All new calls are ones the file already uses: Item, PerformClick, Stored, Shown, Row, m_list.Rows and the TaskDB update. The only new assertion kinds are xunit's Assert.Single with a predicate and Assert.Equal on row counts, so no imports change. Each fact gets a fresh test class instance. The existing new-task test already assumes completed tasks start hidden, so probably the base class resets the panel per test. The new fact relies on that too.

@@ -1,7 +1,8 @@
 /*
  * Tests that the task panel follows changes. The changes covered are filter menu clicks, tasks
  * added to the server's store after start, and the server time changed event. The filter test also
- * checks that filter choices survive a restart.
+ * checks that a filter item can be turned back off and that filter choices survive a restart. New
+ * tasks are checked both while completed tasks are hidden and while they are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
             // Held so that, after the filter toggle, the check can confirm the grid kept the same
             // row object.
             var row = Row("Review contract");
+            Item("Show completed").PerformClick();
+            Assert.Contains("Send invoices", Shown);
+            Assert.Same(row, Row("Review contract"));
+            // A second click turns the item off again and hides the completed task once more,
+            // without touching the open ones. A third click brings it back for the checks below.
+            Item("Show completed").PerformClick();
+            Assert.DoesNotContain("Send invoices", Shown);
+            Assert.Contains("Review contract", Shown);
             Item("Show completed").PerformClick();
             Assert.Contains("Send invoices", Shown);
             Assert.Same(row, Row("Review contract"));
@@ -55,9 +64,28 @@
                 ServerProvider.Server.TaskDB.Update(task);
             }
             Assert.Contains("Call supplier again", Shown);
+            // The new task is listed exactly once, not once per update that reached the panel.
+            Assert.Single(Shown, s => s == "Call supplier again");
             // All rows are searched, hidden ones included. This shows the completed copy was not
             // added at all while completed tasks are filtered out.
             Assert.DoesNotContain("Send invoices again", m_list.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(r => r.Cells["Subject"].Value));
+        }
+
+        [Fact]
+        public void ANewCompletedTaskIsListedWhileCompletedTasksAreShown()
+        {
+            Item("Show completed").PerformClick();
+            var done = Stored("Send invoices");
+            // With a fresh Id, the updated copy reaches the panel as a task it has not listed yet.
+            done.Id = Guid.NewGuid();
+            done.Subject += " again";
+            ServerProvider.Server.TaskDB.Update(done);
+            // With completed tasks shown, the completed copy is listed, once.
+            Assert.Single(Shown, s => s == "Send invoices again");
+
+            // Turning completed tasks off again hides the new copy like the other completed tasks.
+            Item("Show completed").PerformClick();
+            Assert.DoesNotContain("Send invoices again", Shown);
         }
 
         [Fact]
@@ -65,10 +93,14 @@
         {
             var listed = new NewEventArgs<TaskItem>(Stored("Call supplier"), Guid.Empty, false);
             var other = new NewEventArgs<TaskItem>(new TaskItem { Id = Guid.NewGuid() }, Guid.Empty, false);
+            var rows = m_list.Rows.Count;
             // First raised with plain EventArgs, which the panel must accept. Then it is raised
             // with a list whose first task is not in the grid.
             ModuleInfoCollection.DefaultModule.RaiseEvent(EventNames.ServerTimeChangedEvent, null, EventArgs.Empty);
             ModuleInfoCollection.DefaultModule.RaiseEvent(EventNames.ServerTimeChangedEvent, null, new ItemUpdatedEventArgs<NewEventArgs<TaskItem>>(new List<NewEventArgs<TaskItem>> { other, listed }));
+            // The task that was not in the grid is only skipped; the event adds no row for it,
+            // hidden or shown.
+            Assert.Equal(rows, m_list.Rows.Count);
 
             Select("Call supplier");
             var task = Panel.Selection.Single().Item;
